The test helper that answers the window's modal dialogs is fragile. If a queued answer names a button the dialog lacks, or needs text typed but the dialog's focused box is a text box rather than a combo box, the lookup throws inside the timer tick. Exceptions from handlers in the message loop escape the same way. The test then fails with an unrelated "Unexpected dialog" message, or never reports the cause. Buttons inside panels are never found. When one dialog opens another, the outer dialog gets the answer. Failures should name the dialog and its buttons.

Today `Run` starts a WinForms timer on the test's STA thread. Every 50 ms `AnswerDialog` looks for a visible modal form, dequeues the next answer and acts on it. With a "caption|text" answer it first sets the text of the focused `ComboBox`. Then it calls `PerformClick` on the button whose caption matches. Both lookups use `First` over `dialog.Controls`, and that holds only the dialog's direct children.

The trouble is where those lookups run. They run inside a timer tick, usually inside the nested message loop of a `ShowDialog` the application started. If a lookup fails, `First` throws "Sequence contains no matching element". Nothing in the helper catches it, because `body(form)` is not on the stack in a way that receives it. The exception goes to the thread's unhandled-exception path instead. With no handler on the thread it most likely brings up the crash report box, which is itself a visible modal form. Either way, the test author gets a confusing result. The mismatched dialog may be closed as "Unexpected dialog" on a later tick, or the crash box may be the one closed. The real cause never appears, which is that caption "Yes" was queued for a box that offers only "OK".

The same blind spot covers exceptions thrown by the application's own handlers while the message loop dispatches them. One example is a handler fired by the `PerformClick` in the tick. Another is a handler reached through `Application.DoEvents` in `Click`. A test should fail on such an exception with its type, message and stack, not pass or time out quietly behind a dialog.

Two more weaknesses sit in the lookups themselves. The first is that typing requires a `ComboBox`. A file or name dialog that uses a `TextBox` for the path can never be answered with "Open|path". The second is that only top-level controls are searched, so a button placed in a panel or group box is invisible to the helper. Separately, `FirstOrDefault` over `Application.OpenForms` picks the oldest modal form. Suppose a dialog's button opens a second dialog, such as an error box after a bad file name. The outer dialog is still open, visible and modal, so the next tick inside the nested loop answers the outer one again instead of the box on top.

The failure path needs to be explicit. I will keep the first problem found in a static `failure` string, beside the existing `unexpected`, through a small `Fail` helper that ignores later ones. `Run` resets it with the other state. After `body` returns, it throws `failure` before the existing "Unexpected dialog" and "Dialog never shown" checks, since a button that could not be found is the root cause of whatever comes after. The messages of those two checks stay exactly as they are. If `body` itself throws after a failure was recorded, the failure becomes the reported exception and the body's exception becomes its inner one. The exception is not wrapped when it is already the failure message itself.

To catch handler exceptions I will attach a `ThreadExceptionEventHandler` to `Application.ThreadException` at the start of the test thread and detach it in `finally`. I considered `Application.SetUnhandledExceptionMode` and rejected it. It refuses to run once any window handle exists in the process, so it would break from the second test on. The `ThreadException` event belongs to the calling thread's context, so attaching it per test thread is harmless. With a handler attached, WinForms calls it instead of showing the crash box. The recorded text is `e.Exception.ToString()`, prefixed so it reads as a handler failure.

I also considered wrapping the tick in a try/catch. That would only cover exceptions raised in the tick itself, not exceptions from handlers the message loop dispatches at other times, such as during `DoEvents`. The thread-level handler covers both. I will not add a watchdog timeout. Every path in `AnswerDialog` either clicks a button or closes the dialog, so an unanswerable dialog cannot block `ShowDialog` for good.

In `AnswerDialog` the lookups become `FirstOrDefault`. When the focused input is missing, or the caption matches no button, the helper calls `Fail` with a description of the dialog, closes the dialog so the application's `ShowDialog` returns, and stops. The description comes from a `Describe` helper: the dialog's caption followed by the captions of every button it offers. The typing step accepts a focused `ComboBox` or any `TextBoxBase`, and setting `Text` works the same way on both. Dialog selection moves to `LastOrDefault`. `Application.OpenForms` lists forms in the order they were opened, so the last visible modal form is the one on top, and when only one dialog is open the behaviour is the same as before.

For nested controls I will add a `Descendants` enumerator. It walks breadth-first, not depth-first, on purpose. Direct children come first and in their existing order, so a caption that already matches a top-level button still picks that same button. A button of the same name inside a panel can only win when no top-level one exists. The `msgbox_text` reflection and the `Messages` list are left alone, because tests probably assert on their contents and counts.

Here are two examples. First, a test queues "Yes" and the message box offers only "OK". Now `First` throws inside the tick, and the test most likely ends with a crash box or an "Unexpected dialog: ..." that says nothing about "Yes". With the new lines the box is closed, and `Run` throws "No button Yes in dialog 'title' (buttons: 'OK') for answer: Yes". Second, a test queues "Open|C:\temp\a.jpg" against a dialog whose focused path box is a `TextBox`. Today the `OfType<ComboBox>().First` lookup throws. With the new lines the text box receives the path and "Open" is clicked. Another case left to fail is a dialog with no focused combo or text box at all, which gives "No focused box to type into in dialog ...".

Some edge cases need thought. The first is the ordering of the existing checks. An answer that failed has already been dequeued. If a later dialog then shows up with an empty queue, `unexpected` may also be set, but `failure` is reported first. If the body's own assertions break because of the missed answer, the failure is still reported, with the assertion kept as the inner exception. The second is a crash inside a clicked dialog handler during the tick. The `ThreadException` handler records it, and the dialog that stays open is closed on a later tick as unexpected. Again the recorded exception wins.

The third is the `finally` block. The handler is detached after the form is closed and disposed, so an exception raised while closing is still routed to our handler. It does not leak to the next test's thread either, since each test thread has its own context and ends after the test. The header comment of the class should also say that an unanswerable dialog or a handler exception fails the test with a named dialog.

Tests of the application that depend on this behaviour should now cover three cases. A misspelled button caption must fail with the dialog's button list. A "caption|text" answer must reach a text box inside a panel. An error box opened by a dialog's own button must receive the next queued answer instead of the dialog beneath it.

@@ -1,7 +1,9 @@
 /*
  * Test helper: runs each test on its own STA thread with a shown Form1, reaches the window's
  * private controls and handlers by name, and answers its modal dialogs (message boxes and file
- * dialogs) from a queue, the way a user would click or type in them.
+ * dialogs) from a queue, the way a user would click or type in them. A dialog that cannot be
+ * answered as queued, or an exception thrown by a handler while the message loop runs, fails the
+ * test with a message naming the dialog and its buttons instead of a crash report box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     static readonly Queue<string> answers = new Queue<string>();
     public static readonly List<string> Messages = new List<string>();
     static string unexpected;
+    static string failure;
 
     static Ui()
     {
@@ -40,6 +43,9 @@
             answers.Clear();
             Messages.Clear();
             unexpected = null;
+            failure = null;
+            ThreadExceptionEventHandler onError = (s, e) => Fail("Exception in a handler: " + e.Exception);
+            Application.ThreadException += onError;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) => AnswerDialog();
             timer.Start();
@@ -51,14 +57,20 @@
                 form.Show();
                 Application.DoEvents();
                 body(form);
+                if (failure != null) throw new Exception(failure);
                 if (unexpected != null) throw new Exception("Unexpected dialog: " + unexpected);
                 if (answers.Count > 0) throw new Exception("Dialog never shown for: " + answers.Peek());
             }
-            catch (Exception ex) { error = ex; }
+            catch (Exception ex)
+            {
+                // A dialog that could not be answered is the root cause of what the body met after it.
+                error = failure != null && ex.Message != failure ? new Exception(failure, ex) : ex;
+            }
             finally
             {
                 timer.Stop();
                 if (form != null && !form.IsDisposed) { form.Sample.Clear(); form.Close(); form.Dispose(); }
+                Application.ThreadException -= onError;
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
@@ -73,9 +85,16 @@
         foreach (var a in list) answers.Enqueue(a);
     }
 
+    /// <summary>Keeps the first failure met while answering dialogs; Run reports it when the test ends.</summary>
+    static void Fail(string message)
+    {
+        failure = failure ?? message;
+    }
+
     static void AnswerDialog()
     {
-        var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+        // The last open modal form is the one on top: a dialog's button may open another dialog.
+        var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
         if (dialog == null) return;
         var text = dialog.GetType().GetField("msgbox_text", All);
         if (text != null) Messages.Add((string)text.GetValue(dialog));
@@ -85,10 +104,47 @@
             dialog.Close();
             return;
         }
-        var answer = answers.Dequeue().Split('|');
-        var controls = dialog.Controls.Cast<Control>().ToList();
-        if (answer.Length > 1) controls.OfType<ComboBox>().First(c => c.Focused).Text = answer[1];
-        controls.OfType<Button>().First(b => b.Text == answer[0]).PerformClick();
+        var queued = answers.Dequeue();
+        var answer = queued.Split('|');
+        var controls = Descendants(dialog).ToList();
+        if (answer.Length > 1)
+        {
+            var input = controls.FirstOrDefault(c => c.Focused && (c is ComboBox || c is TextBoxBase));
+            if (input == null)
+            {
+                Fail("No focused box to type into in " + Describe(dialog, controls) + " for answer: " + queued);
+                dialog.Close();
+                return;
+            }
+            input.Text = answer[1];
+        }
+        var button = controls.OfType<Button>().FirstOrDefault(b => b.Text == answer[0]);
+        if (button == null)
+        {
+            Fail("No button " + answer[0] + " in " + Describe(dialog, controls) + " for answer: " + queued);
+            dialog.Close();
+            return;
+        }
+        button.PerformClick();
+    }
+
+    /// <summary>All controls of a dialog, including those in panels and group boxes, top level first.</summary>
+    static IEnumerable<Control> Descendants(Control parent)
+    {
+        var pending = new Queue<Control>(parent.Controls.Cast<Control>());
+        while (pending.Count > 0)
+        {
+            var control = pending.Dequeue();
+            yield return control;
+            foreach (Control child in control.Controls) pending.Enqueue(child);
+        }
+    }
+
+    /// <summary>Names a dialog and the buttons it offers, for failure messages.</summary>
+    static string Describe(Form dialog, List<Control> controls)
+    {
+        var buttons = controls.OfType<Button>().Select(b => "'" + b.Text + "'");
+        return "dialog '" + dialog.Text + "' (buttons: " + string.Join(", ", buttons) + ")";
     }
 
     public static T Get<T>(object owner, string field)
